The company edit form strips separators from postal codes, NIP, REGON and the bank account when it loads, and puts them back into postal codes, NIP and the account on save. Each field does this with its own long inline expression. On save, hand-counted character offsets have to agree with each other and with a list of placeholders, so the grouping of a NIP or account number is hard to read and easy to break. Make each field's grouping readable at a glance and state the shared rules once. Loaded and saved values must stay exactly as they are now.

The form holds bare digits while the company record holds punctuated text, so every one of these fields is converted twice. On load, six assignments repeat the same conditional: blank becomes null, otherwise one separator is replaced with nothing. On save, three postal codes, the NIP and the bank account each go through GetRealValue, a null-or-empty test, and a string.Format fed by Substring calls. The rule is identical everywhere; only the separator and the group sizes vary.

The save side is the real weakness. The account line has seven placeholders and seven Substring calls whose offsets 2, 6, 10, 14, 18 and 22 are running totals worked out by hand. The actual fact, groups of 2-4-4-4-4-4 and then the rest, appears only in comments, above it and in OnInitialize. If someone mistypes one offset, the code still compiles and quietly stores an account with a digit repeated or dropped. The NIP line has the same trouble on a smaller scale, and the postal code expression is written out three times.

I want the call to say what the comment says. A private GroupDigits takes the raw field value, the separator and the lengths of the leading groups, and keeps the running offset itself. The NIP becomes a call with "-", 3, 3, 2 and the account one with " ", 2, 4, 4, 4, 4, 4. Whatever remains after the listed lengths forms the last group, which matches the open-ended Substring that closes each present expression. For loading, a small StripSeparator holds the blank-to-null rule and the Replace.

Taking the NIP "1234567890", the present line cuts 123, 456, 78 and 90 and formats them as "123-456-78-90". GroupDigits cuts at 0, 3 and 6, takes the rest from 8, and joins the same four pieces with a dash. For the account "12345678901234567890123456", both forms give "12 3456 7890 1234 5678 9012 3456". A postal code field holding "__12345_" is trimmed to "12345" first and is stored as "12-345" either way.

Empty input has to keep its meaning. Today a null or empty field, or one made only of underscores, dashes and spaces, ends up as null in the record, because the test follows GetRealValue. GroupDigits trims first and tests second, so it returns null in the same cases. On load, a stored value that is only whitespace gives null before any Replace is attempted, and StripSeparator keeps that order too.

Short and odd values deserve the same care. Substring throws when a value is shorter than the leading groups need, and I keep Substring inside the loop so that this still happens instead of a truncated number being saved silently. GetRealValue trims only the ends, so a NIP field containing "123-456-78-90" turns into "123--45-6--78-90" under both versions. The NIP check probably rejects such input before saving, but that depends on the verification class and should be confirmed there. I am not changing what counts as a valid value here.

I considered a regular expression replacement or a numeric format string. The numeric route would lose leading zeros, which postal codes and account numbers can have, unless every format spelled out its zeros, and it would need parsing as well. Chained Insert calls would be shorter for the postal code, but for the account each later position would have to allow for the separators already inserted, which is the same mental arithmetic again. Plain group lengths avoid both problems.

REGON stays slightly apart. It loses dashes on load like the others, so it uses StripSeparator, but it is stored without separators, so its two save lines remain as they are. Pushing it through GroupDigits with no lengths would produce the right text, yet it would suggest a grouping that does not exist.

The comment ahead of the owner address says that Substring does not throw because the postal codes are checked beforehand. Those calls leave that place, so the comment should name GroupDigits instead. The examples beside the postal code, NIP and account remain accurate and still help, so they stay. Both helpers are private, and the dialog is opened elsewhere simply by constructing it with a company, so those callers notice nothing. An array one longer than the list of lengths holds the groups, which means no new import is needed.

A test should load a company with "12-345", "123-456-78-90" and "12 3456 7890 1234 5678 9012 3456", check that the fields hold bare digits, save without editing and expect the same three strings back. A second case should put only underscores in a field and expect null in the record. Owner and main postal codes need their own assertions, because each is assigned separately and only when its address is not empty.

@@ -80,7 +80,7 @@
             {
                 // Stored codes carry a dash, e.g. "12-345"; the edit field holds "12345" and
                 // OnSaving inserts the dash again.
-                OwnerPostCode = string.IsNullOrWhiteSpace(Item.OwnerAddress.PostCode) ? null : Item.OwnerAddress.PostCode.Replace("-", "");
+                OwnerPostCode = StripSeparator(Item.OwnerAddress.PostCode, "-");
             }
             if (Item.MainAddress == null)
             {
@@ -88,7 +88,7 @@
             }
             else
             {
-                MainPostCode = string.IsNullOrWhiteSpace(Item.MainAddress.PostCode) ? null : Item.MainAddress.PostCode.Replace("-", "");
+                MainPostCode = StripSeparator(Item.MainAddress.PostCode, "-");
             }
             // Assigning through the property runs its setter: an empty main address gives false,
             // which clears the address, nulls MainPostCode again and makes the fields read-only.
@@ -107,12 +107,12 @@
             Name = CharacterCasingConverter.ApplyCharacterCasing(Item.Name);
             City = CharacterCasingConverter.ApplyCharacterCasing(Item.Address.City);
             Symbol = Item.Symbol;
-            PostCode = string.IsNullOrWhiteSpace(Item.Address.PostCode) ? null : Item.Address.PostCode.Replace("-", "");
-            Nip = string.IsNullOrWhiteSpace(Item.Nip) ? null : Item.Nip.Replace("-", "");
-            Regon = string.IsNullOrWhiteSpace(Item.Regon) ? null : Item.Regon.Replace("-", "");
+            PostCode = StripSeparator(Item.Address.PostCode, "-");
+            Nip = StripSeparator(Item.Nip, "-");
+            Regon = StripSeparator(Item.Regon, "-");
             // Spaces are removed here, the inverse of the 2-4-4-4-4-4 grouping applied in
             // OnSaving.
-            BankAccount = string.IsNullOrWhiteSpace(Item.BankAccount) ? null : Item.BankAccount.Replace(" ", "");
+            BankAccount = StripSeparator(Item.BankAccount, " ");
             TaxCode = Item.TaxCode;
             // The base initialisation runs last, after every property has been filled from Item.
             base.OnInitialize();
@@ -196,23 +196,20 @@
             Item.Name = Name;
             Item.Address.City = City;
 
-            var postCode = GetRealValue(PostCode);
             // Example: "12345" becomes "12-345"; an empty or separator-only entry is stored as
             // null.
-            Item.Address.PostCode = string.IsNullOrEmpty(postCode) ? null : string.Format("{0}-{1}", postCode.Substring(0, 2), postCode.Substring(2));
-
-            var nip = GetRealValue(Nip);
+            Item.Address.PostCode = GroupDigits(PostCode, "-", 2);
+
             // The digits are grouped 3-3-2-rest, so "1234567890" becomes "123-456-78-90".
-            Item.Nip = string.IsNullOrEmpty(nip) ? null : string.Format("{0}-{1}-{2}-{3}", nip.Substring(0, 3), nip.Substring(3, 3), nip.Substring(6, 2), nip.Substring(8));
+            Item.Nip = GroupDigits(Nip, "-", 3, 3, 2);
 
             var regon = GetRealValue(Regon);
             // REGON is stored without separators.
             Item.Regon = string.IsNullOrEmpty(regon) ? null : regon;
 
-            var account = GetRealValue(BankAccount);
             // The digits are grouped 2-4-4-4-4-4-rest, so "12345678901234567890123456" becomes "12
             // 3456 7890 1234 5678 9012 3456".
-            Item.BankAccount = string.IsNullOrEmpty(account) ? null : string.Format("{0} {1} {2} {3} {4} {5} {6}", account.Substring(0, 2), account.Substring(2, 4), account.Substring(6, 4), account.Substring(10, 4), account.Substring(14, 4), account.Substring(18, 4), account.Substring(22));
+            Item.BankAccount = GroupDigits(BankAccount, " ", 2, 4, 4, 4, 4, 4);
 
             if (Item.Type == 1) // Rodzic
             {
@@ -226,7 +223,7 @@
             Item.Symbol = Symbol;
 
             // The owner and main postal codes are checked in OnValidate like the postal code,
-            // so Substring does not throw.
+            // so GroupDigits does not throw.
             if (Item.OwnerAddress.IsEmpty())
             {
                 // An owner address with no content is saved as null rather than as an empty
@@ -235,8 +232,7 @@
             }
             else
             {
-                var ownerPostCode = GetRealValue(OwnerPostCode);
-                Item.OwnerAddress.PostCode = string.IsNullOrEmpty(ownerPostCode) ? null : string.Format("{0}-{1}", ownerPostCode.Substring(0, 2), ownerPostCode.Substring(2));
+                Item.OwnerAddress.PostCode = GroupDigits(OwnerPostCode, "-", 2);
             }
 
             if (Item.MainAddress.IsEmpty())
@@ -245,8 +241,7 @@
             }
             else
             {
-                var mainPostCode = GetRealValue(MainPostCode);
-                Item.MainAddress.PostCode = string.IsNullOrEmpty(mainPostCode) ? null : string.Format("{0}-{1}", mainPostCode.Substring(0, 2), mainPostCode.Substring(2));
+                Item.MainAddress.PostCode = GroupDigits(MainPostCode, "-", 2);
             }
 
             Item.TaxCode = TaxCode;
@@ -402,6 +397,39 @@
         private string GetRealValue(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value.Trim(new[] { '_', '-', ' ' });
+        }
+
+        /// <summary>
+        /// Removes every occurrence of separator; null, empty or blank input gives null.
+        /// </summary>
+        private string StripSeparator(string value, string separator)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Replace(separator, "");
+        }
+
+        /// <summary>
+        /// Trims value with GetRealValue, cuts it into groups of the given lengths plus a last group
+        /// with the rest, and joins them with separator. Empty input gives null; a value too short
+        /// for the given lengths makes Substring throw.
+        /// </summary>
+        private string GroupDigits(string value, string separator, params int[] lengths)
+        {
+            var digits = GetRealValue(value);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return null;
+            }
+
+            var groups = new string[lengths.Length + 1];
+            var start = 0;
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                groups[i] = digits.Substring(start, lengths[i]);
+                start += lengths[i];
+            }
+            groups[lengths.Length] = digits.Substring(start);
+
+            return string.Join(separator, groups);
         }
 
         /// <summary>
